The Bezier mover fails quietly when it is set up badly. A non-positive or NaN m_MaxDistance in Init, a NaN or infinite control X passed to Reset, or a zero or negative m_ControllMultipleValue all produce a broken control point. Nothing reports it. The object then gets NaN positions or snaps to odd spots.

When time is paused (a zero step), an object that rotates also snaps to face straight right.

Bad setup should log a clear message that names the object and the values involved. The mover should fall back to something sane where one exists. It should never write non-finite positions or fake a heading.

Right now the class trusts every input. Init clamps the start-to-end offset with m_MaxDistance and never checks that m_MaxDistance is a usable positive number. Reset takes controllerPointX as given. When the start is above the end and below zero, Reset divides m_StartPoint.y by m_ControllMultipleValue, which is a public field and so can be set to anything in the inspector. GeneratingCurve then evaluates the curve and assigns p2 to transform.position without checking it. It also computes Atan2 of the step whenever m_IsRotation is set, even when the step is zero.

None of these cases is exotic. Take a start y of -2 with m_ControllMultipleValue at 0: controllerPointY becomes -2 / 0, which is negative infinity. For t above 0, the curve's y term mixes +infinity and -infinity, which gives NaN. At t = 0, 0 times infinity is also NaN. Every frame the engine refuses the position with its own generic error, and no message names the curve, its points or the multiplier that caused it.

The rotation case is more common. When Time.timeScale is 0, Time.deltaTime is 0, so p1 and p2 are the same point and dir is the zero vector. Mathf.Atan2(0, 0) returns 0. The object's rotation is therefore reset to 0 degrees about Z every frame the game is paused. A flying arrow visibly flips to face right, although nothing about its path changed. The same happens with m_Speed at 0. In that case there is simply no heading, and the honest thing is to keep the current rotation.

I want each check next to the value it guards, not one general validation method. The failures have different sensible responses. In Init I only warn. A bad m_MaxDistance still yields a computable control point (with 0 it collapses onto the start), so changing the result there would alter behaviour that callers set deliberately. Both callers I know of set m_MaxDistance to 1, which passes the check. I test `!(m_MaxDistance > 0)` rather than `<= 0` so that NaN is caught too. I also warn if the start or end point is not finite at Init time.

Reset can do better than warn, because there is an obvious fallback for a non-finite controllerPointX: the horizontal midpoint of start and end. That is exactly what both known callers compute and pass in. Substituting it before the `Mathf.Abs(controllerPointX - m_StartPoint.x) < 1.0f` test keeps the case logic working on a real number. For a non-positive or NaN m_ControllMultipleValue, I keep the control point level with the start, which is what a multiplier of 1 would give, and log a warning. That branch otherwise either flattens the curve to y 0 (multiplier 0 with a positive start) or produces infinity. Valid multipliers take the unchanged multiply or divide path, so the documented 1.1 examples still hold: y 5 becomes 5.5 and y -5 becomes about -4.55.

In GeneratingCurve, a non-finite p2 can still arise from a NaN end point, since one caller feeds collider bounds in every frame, or from a NaN m_Speed. For that I log an error that gives t, start, control, end and speed, and I return before touching rotation or position. That error would repeat every frame, so I keep a private flag that allows only one report. Init and Reset clear the flag, so a curve reused for a new shot can report again. m_StartTime still advances in that frame exactly as before, so progress is unchanged. For the zero step I guard the rotation with `dir != Vector2.zero`. Unity's Vector2 equality is approximate, so only a genuinely negligible step skips the turn. With m_IsRotation on and a step of (1,1), the angle is still 45 degrees.

The finiteness test is used in three places. It is a small private static helper that checks each component with float.IsNaN and float.IsInfinity, both standard. For the messages I use UnityEngine's Debug.LogWarning and Debug.LogError with the component as context, so clicking the message selects the object. The file already imports UnityEngine. I leave the existing PLog.Debug line alone, since it only traces Init.

The header comment says the object turns to face the step direction whenever m_IsRotation is set. That is no longer true for a zero step or a rejected point, so I amend it. The m_StartTime comment still holds, because nothing here clamps t. Clamping would be a behaviour change, and the arrow probably relies on carrying on past a moving target.

A test should check several cases. With timeScale 0, a rotating object keeps its rotation across UpdatePos calls. Reset(float.NaN) with start x 0 and end x 4 places the control x at 2 and logs one warning. With m_ControllMultipleValue 0 and a start y of -2 above a lower end y, the control y is -2 and not negative infinity. A NaN end point logs exactly one error over several frames and leaves transform.position untouched. A normal call sequence logs nothing new.

@@ -2,7 +2,8 @@
  * Moves the object along a quadratic Bezier curve from m_StartPoint to m_EndPoint, bent by
  * m_ContorlPoint. Init or Reset places the control point, and Reset also rewinds the curve
  * parameter. Each UpdatePos call advances the curve parameter by deltaTime times m_Speed, moves
- * the object to the new point and, if m_IsRotation is set, turns it to face the step direction.
+ * the object to the new point and, if m_IsRotation is set and the step is non-zero, turns it to
+ * face the step direction. A non-finite curve point is reported once and the object is not moved.
  * m_IsPause stops motion without losing progress.
  */
 using UnityEngine;
@@ -25,10 +26,21 @@
     public float m_MaxDistance;
     private float x;
     private float y;
+    // Report a non-finite curve point once per Init/Reset instead of every frame
+    private bool m_HasReportedInvalidPoint;
 
     //初始化curve
     public void Init()
     {
+        m_HasReportedInvalidPoint = false;
+        if (!(m_MaxDistance > 0))
+        {
+            Debug.LogWarning(string.Format("BesselCurve.Init on {0}: m_MaxDistance is {1}, it must be a positive number; the control point will collapse onto or behind the start point", name, m_MaxDistance), this);
+        }
+        if (!IsFinite(m_StartPoint) || !IsFinite(m_EndPoint))
+        {
+            Debug.LogWarning(string.Format("BesselCurve.Init on {0}: start point {1} or end point {2} is not a finite position", name, m_StartPoint, m_EndPoint), this);
+        }
         var dis = m_EndPoint - m_StartPoint;
         // Clamps the start-to-end offset into ranges: x into [m_MaxDistance/10, m_MaxDistance/2]
         // and y into [m_MaxDistance/2, m_MaxDistance]. With m_MaxDistance 10 and an end 8 right
@@ -78,9 +90,20 @@
         // step ahead of p1.
         var p2 = CalculateCubicBezierPoint(m_StartTime += Time.deltaTime * m_Speed, m_StartPoint, m_EndPoint, m_ContorlPoint);
 
+        if (!IsFinite(p2))
+        {
+            if (!m_HasReportedInvalidPoint)
+            {
+                m_HasReportedInvalidPoint = true;
+                Debug.LogError(string.Format("BesselCurve on {0}: curve point at t={1} is not finite (start {2}, control {3}, end {4}, speed {5}); the object is left where it is", name, m_StartTime, m_StartPoint, m_ContorlPoint, m_EndPoint, m_Speed), this);
+            }
+            return;
+        }
+
         //计算旋转角度
         var dir = (Vector2)p2 - (Vector2)p1;
-        if (m_IsRotation)
+        // A zero step (time scale 0 or speed 0) has no heading; Atan2(0,0) would snap the object to 0 degrees
+        if (m_IsRotation && dir != Vector2.zero)
         {
             //要走的弧度角
             var angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
@@ -89,6 +112,12 @@
             base.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
         }
         transform.position = p2;
+    }
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
+            && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
     }
 
     //可视化调试工具
@@ -104,6 +133,13 @@
     public void Reset(float controllerPointX)
     {
         m_StartTime = 0;
+        m_HasReportedInvalidPoint = false;
+        if (float.IsNaN(controllerPointX) || float.IsInfinity(controllerPointX))
+        {
+            var fallbackX = (m_StartPoint.x + m_EndPoint.x) / 2;
+            Debug.LogWarning(string.Format("BesselCurve.Reset on {0}: control point x {1} is not finite; using the midpoint {2} of start and end instead", name, controllerPointX, fallbackX), this);
+            controllerPointX = fallbackX;
+        }
         m_ContorlPoint.x = controllerPointX;
 
         //怪在上面
@@ -119,7 +155,13 @@
         else if (m_StartPoint.y > m_EndPoint.y)
         {
 
-            if (m_StartPoint.y > 0)
+            if (!(m_ControllMultipleValue > 0))
+            {
+                // An invalid multiplier would flatten the curve or divide by zero; keep it level with the start
+                Debug.LogWarning(string.Format("BesselCurve.Reset on {0}: m_ControllMultipleValue is {1}, it must be a positive number; the control point is kept level with the start point", name, m_ControllMultipleValue), this);
+                controllerPointY = m_StartPoint.y;
+            }
+            else if (m_StartPoint.y > 0)
             {
                 controllerPointY = m_StartPoint.y * m_ControllMultipleValue;
             }
